Potion and fishing fever both speed up how quickly a fisherman's next bubble appears, but they ignore each other. If the potion ends while fever is still running, the fisherman drops back to the slow 1 to 5 second wait for the rest of the fever. If fever ends while the potion is still active, the potion's faster wait is lost too. Starting a potion during fever also replaces fever's quicker range with the potion's slower one. The two effects should be allowed to overlap. The fastest active effect should decide the wait, and ending one should fall back to whatever is still active.

Right now one field, fishingDelayRange, holds the shortest and longest random wait before the next bubble. setWithPosion writes 0.5 to 2.5 into it, and setFishingFever writes 0.1 to 0.5. endWithPosion and endFishingFever both write 1.0 to 5.0 without any condition. None of these methods knows whether the other effect is active. Whichever method runs last wins, even when the effect it ends or starts is not the fastest one still running.

Take a potion that is followed by a fever, where the potion runs out first. endWithPosion sets the range to 1.0 to 5.0. From then on, every showBubble_Delayed during the fever picks a wait between 1 and 5 seconds instead of 0.1 to 0.5. The reverse order has the same kind of problem: fever ends while the potion lasts, and the range becomes 1.0 to 5.0 rather than 0.5 to 2.5. Starting a potion during fever is worse still. setWithPosion overwrites the fever range with 0.5 to 2.5 and then reschedules the pending showBubble with that slower range.

The fix is for the fisherman to remember which effects are on. I will add two private flags, isWithPosion and isFishingFever, and a private updateFishingDelayRange method that derives the range from them. Fever takes priority because it is the fastest, then the potion, then the 1.0 to 5.0 default. Each set method turns its flag on and each end method turns its flag off, and all four then call updateFishingDelayRange instead of assigning a literal. The code that restarts pending timers in both set methods stays where it is. It already reads fishingDelayRange after the assignment, so it picks up the derived value.

I thought about having each set method save the previous range and each end method restore it. That only works when effects end in the reverse order of their start, which is exactly the case that breaks here. Another option is to have the manager call setWithPosion again after ending fever. That would put the same bookkeeping in every caller and still leave the potion overwriting fever. The manager already calls endFishingFever for each normal fisherman and probably calls the potion methods the same way, so keeping the state on the fisherman means callers do not change.

With the new lines, potion then fever then potion end leaves isFishingFever true, so the range stays 0.1 to 0.5 until fever ends. After fever ends it goes back to 1.0 to 5.0. Fever ending while the potion is still on leaves 0.5 to 2.5, and endWithPosion later restores 1.0 to 5.0. A potion that starts during fever keeps 0.1 to 0.5, and the pending showBubble is rescheduled inside that range. With no overlap, each method gives the same range as today.

Some behaviour does not change. The end methods still do not reschedule a showBubble that is already pending, so a bubble queued with a fast delay still fires on time, as it does now. The auto-collect restart in the set methods is also unchanged. It still uses fishingSpeed times ratio_Speed and still skips tuna and treasure. Calling a set method twice is harmless, and calling an end method without its set only clears a flag that is already false. A freshly created fisherman starts with both flags false and the default range, the same as the current field initialiser.

I also need to update the comment on fishingDelayRange, which says the end methods put back the 1 to 5 second default. The summary on setWithPosion, which promises 0.5 to 2.5 unconditionally, needs the same fix. Short summaries on the other three methods will explain the fallback. The file header still holds, because the potion and fever methods still reschedule the pending Invoke calls in place.

A test should check the wait that a newly scheduled bubble gets. After set potion, set fever and end potion, the next showBubble should be invoked within 0.1 to 0.5 seconds. After set potion, set fever and end fever, it should be within 0.5 to 2.5. After both effects end, in either order, it should be within 1 to 5. Calling setWithPosion during fever should leave a pending showBubble rescheduled at no more than 0.5 seconds.

@@ -44,10 +44,14 @@
 
 	/// <summary>
 	/// The x and y values are the shortest and longest random wait, in seconds, before the next
-	/// bubble. Potion and fever shrink the range, and endWithPosion or endFishingFever put back the
-	/// 1 to 5 second default.
+	/// bubble. Potion and fever shrink the range and may overlap, in which case the faster active
+	/// effect wins. Once neither is active, the range goes back to the 1 to 5 second default.
 	/// </summary>
 	private Vector2 fishingDelayRange = new Vector2 (1.0f, 5.0f);
+
+	// Which speed effects are on, so that ending one falls back to the other instead of the default.
+	private bool isWithPosion = false;
+	private bool isFishingFever = false;
 
 	public FisherMan_Type fisherManType;
 	public FisherMan_State fisherManState;
@@ -121,13 +125,15 @@
 	}
 
 	/// <summary>
-	/// Shortens the bubble wait to 0.5 to 2.5 seconds and restarts any pending timers so they take
-	/// the faster values at once. The manager changes fishingSpeed before it calls this, so the
-	/// restarted auto-collect delay already uses the potion speed.
+	/// Turns the potion on, which shortens the bubble wait to 0.5 to 2.5 seconds unless fever is
+	/// running with its faster range. Pending timers restart so they take the new values at once.
+	/// The manager changes fishingSpeed before it calls this, so the restarted auto-collect delay
+	/// already uses the potion speed.
 	/// </summary>
 	public void setWithPosion()
 	{
-		fishingDelayRange = new Vector2 (0.5f, 2.5f);
+		isWithPosion = true;
+		updateFishingDelayRange ();
 		if (IsInvoking ("showBubble")) 
 		{
 			CancelInvoke("showBubble");
@@ -143,14 +149,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the potion off. If fever is still running, its faster range stays in place.
+	/// </summary>
 	public void endWithPosion()
 	{
-		fishingDelayRange = new Vector2 (1.0f, 5.0f);
-	}
-
+		isWithPosion = false;
+		updateFishingDelayRange ();
+	}
+
+	/// <summary>
+	/// Turns fever on, which shortens the bubble wait to 0.1 to 0.5 seconds whether or not the
+	/// potion is active.
+	/// </summary>
 	public void setFishingFever()
 	{
-		fishingDelayRange = new Vector2 (0.1f, 0.5f);
+		isFishingFever = true;
+		updateFishingDelayRange ();
 		if (IsInvoking ("showBubble")) 
 		{
 			CancelInvoke("showBubble");
@@ -164,9 +179,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns fever off. If the potion is still active, the wait falls back to the potion range
+	/// instead of the default.
+	/// </summary>
 	public void endFishingFever()
 	{
-		fishingDelayRange = new Vector2 (1.0f, 5.0f);
+		isFishingFever = false;
+		updateFishingDelayRange ();
+	}
+
+	/// <summary>
+	/// Picks the range of the fastest active effect: fever first, then potion, then the default.
+	/// </summary>
+	private void updateFishingDelayRange()
+	{
+		if (isFishingFever)
+		{
+			fishingDelayRange = new Vector2 (0.1f, 0.5f);
+		}
+		else if (isWithPosion)
+		{
+			fishingDelayRange = new Vector2 (0.5f, 2.5f);
+		}
+		else
+		{
+			fishingDelayRange = new Vector2 (1.0f, 5.0f);
+		}
 	}
 
 	/// <summary>
